The booster tutorial does not clean up after itself when it is started again or cut short. If the hint is shown a second time on the same booster while its loop still runs, a second copy of the item appears and two loops fight over the one hand. If the booster is disabled mid-loop, the copy, the hand and the lifted tile stay on screen. A tile that the grid swaps out between cycles is never lowered again. Every way the hint ends should remove the copy, hide the hand and lower exactly the tile that was lifted.

Today ShowTutorialCombo instantiates a copy of itemSprite, places it at zMoveItemPos, puts the hand in front of it at zHandPos, sets the static Booster.instructing flag and starts HandleInstruct. The coroutine handle is thrown away and nothing records which copy belongs to the running loop. The loop runs until the flag goes false. Only then, after the loop exits, does the coroutine destroy its copy, hide the hand and push grid.GetTile() back to zGemBasePos.

The first weakness shows when ShowTutorialCombo is called again on the same booster while a loop is still running. The flag is already true, so setting it again changes nothing, and a second HandleInstruct starts next to the first with its own fresh clone. Both loops drive the same hand object. Each cycle ends with LeanTween.cancel(hand), so whichever loop reaches its 8/15 s mark first cancels the other loop's hand tween partway. Both then reposition the hand to their own source. On screen there are two copies, possibly aimed at different tiles, and a hand that jumps between them. If the second call names a different grid, the first grid's tile also stays lifted at zGemPos until the flag is finally cleared.

The second weakness is interruption. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A booster bar that is hidden while the hint is running therefore never reaches the code after the while loop. The clone keeps existing under the sprite's parent, the hand stays active at whatever point it had reached, and the tile stays raised at zGemPos. Nothing else in the class knows which clone was created, so nothing can tidy it up later.

The third weakness is smaller but has the same cause. Each cycle calls grid.GetTile() afresh both to lift the tile and to read its position, and the final reset calls GetTile() once more. If the grid's tile object changes during the tutorial, which is probably possible whenever the board drops or refills, the tile lifted on an earlier cycle is never lowered. The final reset then targets whatever tile the grid holds at that moment, not the one that was raised.

All three come down to one missing piece: the booster does not remember what its running tutorial changed. I want it to hold the running coroutine, the clone it drags and the transform of the tile it lifted. Then one routine can undo exactly those things, and every way the tutorial ends can call it. Those ways are a normal exit when the flag is cleared, a restart by a new ShowTutorialCombo call, and the object being disabled.

I considered making ShowTutorialCombo simply return early when a loop is already running. That would stop the doubling, but the second call might name a different grid, and the caller clearly expects the hint to point where it asked. Restarting is the behaviour a caller would assume. So the new call stops the old coroutine with StopCoroutine, runs the shared cleanup, and then builds its own clone as before. I also considered clearing Booster.instructing on restart or on disable. That flag is static and controls every booster's loop, and tests set and read it directly, so I leave its meaning alone. The cleanup touches only this booster's own objects.

The shared cleanup cancels any tween still running on the clone and destroys it, cancels the hand's tween and hides the hand, and drops the remembered tile back to zGemBasePos before forgetting it. The hand and the tile get Unity null checks. OnDisable can run during scene teardown, when the hand or the tile may already be destroyed, and a MissingReferenceException there would be worse than skipping the step. The normal end of HandleInstruct clears the stored coroutine and calls the same routine, so the old order of destroying the copy, hiding the hand and lowering the tile is kept.

Inside the loop, the tile is now read once per cycle into a local transform. If a previous cycle lifted a different transform, that one is lowered to zGemBasePos before the new one is raised to zGemPos and remembered. The copy's target is built from the same transform's world position at zMoveItemPos, exactly as before, so the path of the copy and the hand does not change when the tile stays put.

OnDisable only acts when a loop is recorded. That avoids touching the hand for a booster that never showed a hint; the hand object may well be shared between boosters in the scene. StartCoroutine runs the coroutine up to its first yield before returning. The first yield is the 8/15 s wait, which comes after the first lift, so by the time the handle is stored the tile is already remembered. The loop cannot exit before that first yield either, because the flag was just set to true, so the stored handle never points at a finished coroutine at that moment.

Take an example. A booster shows the hint on grid A, and 0.3 s later the hint is shown again on grid B. Under the present lines there are two copies at z -3. Grid A's tile sits at z -1 for as long as the flag stays set. At about 0.53 s after the first call, the first loop cancels the hand tween that the second loop started at 0.3 s, so the hand snaps back to the source partway through its move. Under the new lines the first coroutine is stopped at once. Its copy is destroyed, grid A's tile returns to z -0.2, and only the second loop with one copy runs toward grid B.

A second example: the hint is running on grid A and the booster's panel is deactivated during the 1.6 s pause. Today the hidden copy survives, and after reactivation nothing ever removes it. Tile A also stays at z -1. With the change, OnDisable destroys the copy, hides the hand and puts tile A back at z -0.2. If Booster.instructing is still true when the panel comes back, no loop runs until ShowTutorialCombo is called again, which is the same as today apart from the missing leftovers.

Nothing a caller relies on changes name or signature. ShowTutorialCombo keeps its override, the static flag keeps its public meaning, and the timing of a single uninterrupted loop is unchanged. The unused dest field stays where it is. Comments need updating in three places: the class header, which says the loop runs only until the flag is cleared, the summary of ShowTutorialCombo, and the summary of HandleInstruct, which should say that the lowered tile is the last one lifted.

A test should pin down three things. First, calling ShowTutorialCombo twice on one booster leaves exactly one copy under the sprite's parent. Second, disabling the booster mid-loop destroys the copy, hides the hand and restores the lifted tile's z to -0.2. Third, clearing Booster.instructing still ends the loop after the current cycle, leaving no copy and the tile back at its base depth.

@@ -4,7 +4,9 @@
  * pointer and raycasts for the grid under it. Activate passes that grid to ComboController and
  * spends one use on success; after the combo's delay it returns the sprite and restarts the map's
  * processing phase. ShowTutorialCombo loops a hand animation that drags a copy of the item to a
- * tile until the static instructing flag is cleared.
+ * tile until the static instructing flag is cleared. Starting the tutorial again, or disabling the
+ * booster, first undoes the running loop: its copy is destroyed, the hand hidden and the lifted tile
+ * lowered.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,14 @@
     public static bool instructing = false;
     private GameObject dest;
 
+    /// <summary>
+    /// The tutorial loop this booster is running, the copy it drags and the tile it lifted, kept so
+    /// a restart or an interruption can undo exactly what the loop changed.
+    /// </summary>
+    private Coroutine instructRoutine;
+    private GameObject instructClone;
+    private Transform liftedTile;
+
     #region Unity
 
     private void Awake()
@@ -96,6 +106,17 @@
 
                 selectedGrid = GetCurrentGrid();
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine together with the object, so the loop never reaches its own
+        // cleanup; the copy, the hand and the lifted tile are put away here instead.
+        if (instructRoutine != null)
+        {
+            instructRoutine = null;
+            EndInstruct();
         }
     }
 
@@ -241,10 +262,13 @@
 
     /// <summary>
     /// The copy is placed at the sprite's position at zMoveItemPos, with the hand just in front of
-    /// it; the real sprite stays where it is.
+    /// it; the real sprite stays where it is. A loop this booster is already running is stopped and
+    /// undone first, so only one copy and one loop drive the hand.
     /// </summary>
     public override void ShowTutorialCombo(Grid grid)
     {
+        StopInstruct();
+
         GameObject clone = Instantiate(itemSprite.gameObject, itemSprite.transform.position, Quaternion.identity);
 
         Vector3 sourcePos = new Vector3(itemSprite.transform.position.x, itemSprite.transform.position.y, zMoveItemPos);
@@ -257,16 +281,18 @@
         hand.SetActive(true);
 
   
+        instructClone = clone;
         Booster.instructing = true;
-        StartCoroutine(HandleInstruct(clone, sourcePos, grid));
+        instructRoutine = StartCoroutine(HandleInstruct(clone, sourcePos, grid));
     }
 
     /// <summary>
     /// Each cycle lifts the target tile to zGemPos, moves the copy and hand to it over 8/15 ≈ 0.53
     /// s, hides both, resets them to the source and waits 8/5 = 1.6 s. The flag is checked only
     /// between cycles, so clearing it ends the loop after the current cycle. The copy is then
-    /// destroyed and the tile returned to zGemBasePos. Without a grid the target is the world
-    /// origin.
+    /// destroyed and the last tile lifted returned to zGemBasePos. If the grid holds a different
+    /// tile on a later cycle, the earlier one is lowered before the new one is lifted. Without a
+    /// grid the target is the world origin.
     /// </summary>
     private IEnumerator HandleInstruct(GameObject obj, Vector3 source, Grid grid)
     {
@@ -279,10 +305,19 @@
 
             if (grid != null)
             {
-                destPos = grid.GetTile().gameObject.transform.position;
-                destPos = new Vector3(destPos.x, destPos.y, zMoveItemPos);
-
-                grid.GetTile().gameObject.transform.localPosition = new Vector3(grid.GetTile().gameObject.transform.localPosition.x, grid.GetTile().gameObject.transform.localPosition.y, zGemPos);
+                Transform tile = grid.GetTile().gameObject.transform;
+
+                // A tile lifted on an earlier cycle that the grid no longer holds goes back down
+                // before the current one is lifted.
+                if (liftedTile != null && liftedTile != tile)
+                {
+                    liftedTile.localPosition = new Vector3(liftedTile.localPosition.x, liftedTile.localPosition.y, zGemBasePos);
+                }
+                liftedTile = tile;
+
+                destPos = new Vector3(tile.position.x, tile.position.y, zMoveItemPos);
+
+                tile.localPosition = new Vector3(tile.localPosition.x, tile.localPosition.y, zGemPos);
             }
 
             // The item and the hand are dragged to the target while they show.
@@ -302,13 +337,49 @@
             yield return new WaitForSeconds(timeMoveHand / 5f);
         }
 
-        Destroy(obj);
-        hand.SetActive(false);
-
-        if (grid != null)
-        {
-            grid.GetTile().gameObject.transform.localPosition = new Vector3(grid.GetTile().gameObject.transform.localPosition.x, grid.GetTile().gameObject.transform.localPosition.y, zGemBasePos);
-        }
+        instructRoutine = null;
+        EndInstruct();
         yield return null;
     }
+
+    /// <summary>
+    /// Stops the tutorial loop this booster is running, if any, and undoes what it changed.
+    /// </summary>
+    private void StopInstruct()
+    {
+        if (instructRoutine != null)
+        {
+            StopCoroutine(instructRoutine);
+            instructRoutine = null;
+        }
+
+        EndInstruct();
+    }
+
+    /// <summary>
+    /// Destroys the tutorial copy, hides the hand and returns the last lifted tile to zGemBasePos.
+    /// The hand and the tile may already be gone while the scene is torn down, so each is checked
+    /// first.
+    /// </summary>
+    private void EndInstruct()
+    {
+        if (instructClone != null)
+        {
+            LeanTween.cancel(instructClone);
+            Destroy(instructClone);
+            instructClone = null;
+        }
+
+        if (hand != null)
+        {
+            LeanTween.cancel(hand);
+            hand.SetActive(false);
+        }
+
+        if (liftedTile != null)
+        {
+            liftedTile.localPosition = new Vector3(liftedTile.localPosition.x, liftedTile.localPosition.y, zGemBasePos);
+        }
+        liftedTile = null;
+    }
 }
